Walking the options of an `OptionStruct` by hand does not end cleanly. Once `MoveNext` has returned false, `Current` still hands out the last option as if it were valid, and a key added afterwards makes the same enumerator start moving again. Reading `Current` before the first `MoveNext` fails with an index error from the underlying list. Wanted: outside a valid position `Current` throws `InvalidOperationException`, and an enumeration that has ended stays ended until `Reset`. Keys added while the walk is still running must still be seen. An ordinary `foreach` must give the same options in the same order.

The enumerator keeps a single piece of state, `index`, which starts at -1. `MoveNext` raises it while it is below `list.Count - 1` and otherwise returns false without touching it. Both `Current` properties then read `list[index]` with no check at all. So after the last item the enumerator looks exactly as it did while standing on the last item, and nothing records that the walk is over.

Take a list with key 1 and value "1 s", then key 10 and value "10 s". Two `MoveNext` calls return true and leave `index` at 1. The third compares 1 with 1, returns false and leaves `index` at 1, so `Current` builds `Option(10, "10 s")` once more. Code that ignores the false result, or reads `Current` after its loop, gets a plausible but wrong answer without any hint. With the new check the third `MoveNext` still returns false, and `Current` then throws `InvalidOperationException`.

The second half of the problem comes from the collections being shared. The list is live and `MoveNext` reads `Count` on every call, so if key 60 is added after that false result, the next call compares 1 with 2, returns true and lands on the new key. An enumerator that has reported its end should keep reporting it until `Reset`. Under the new lines the same call returns false. A key added while the walk is still on position 0 or 1 is still reached, because the count is still read each time until the end has been found.

The obvious smaller fix is to let `index` run on to `list.Count` when the items are used up. That does not hold here, precisely because the list can grow: with two items `index` would become 2, and after one more key is added `list[2]` exists, so `Current` would return an option that no `MoveNext` ever stepped onto. Position and end of walk are separate facts, so I keep a separate boolean, `finished`, beside `index`. Another route is to build the option in `MoveNext` and remember it, but that would freeze the value at the moment of the step, whereas today it is looked up in `hash` on each read. I prefer to leave that lookup where it is.

Before the first `MoveNext`, `Current` reads `list[-1]` and the `ArrayList` throws `ArgumentOutOfRangeException`. That does stop the caller, but it speaks about an index the caller never supplied. Both invalid states now raise `InvalidOperationException`, each with its own message. The end is tested first, which matters for an empty list: there -1 is compared with -1, the walk ends at once, and `index` is still -1. The message should then say the enumeration has finished, not that it has not started.

The typed `Current` and the one behind `IEnumerator` contain the same two statements. Only the second is reached through the interface, so checking just one of them would either miss the real path or leave the two disagreeing. I let the interface property return the typed one, so the rule exists once. `Reset` has to clear `finished` as well as put `index` back to -1, otherwise a second pass would return nothing.

Callers that use `foreach` read `Current` only after a true result, so they get the same options in the same order. Elsewhere in the program an `Option` variable starts as null and its `Key` is used later in a calculation; it is probably filled inside such a loop, but it still has to be checked that nobody relies on `Current` after the end. The comments about late keys and about the starting index also need to match the new behaviour.

A test should pin down `Current` before the first step, after the last one and on an empty list. It should also add a key during the walk and expect it to be seen, add one after the end and expect `MoveNext` to stay false, and then call `Reset` and expect all keys, including the late one.

@@ -85,7 +85,7 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			// OptionStructList gets references to the same two collections, so keys added later
-			// are still seen.
+			// are still seen, as long as the enumeration has not reached its end.
 			IEnumerable li = new OptionStructList(option, hashList);
 			return li.GetEnumerator();
 		}
@@ -122,10 +122,15 @@
 			ArrayList list;
 			Hashtable hash;
 			/// <summary>
-			/// The index starts at -1, so the first MoveNext lands on position 0. Reading Current
-			/// before that reads list[-1] and throws.
+			/// The index starts at -1, so the first MoveNext lands on position 0. While it is -1
+			/// there is no current item, and reading Current throws InvalidOperationException.
 			/// </summary>
 			int index = -1;
+			/// <summary>
+			/// Set once MoveNext has found no further key, and cleared by Reset. The index cannot
+			/// tell this on its own: it stays on the last position, and the list can still grow.
+			/// </summary>
+			bool finished = false;
 			//Ende member
 			public ListEnumerator(ArrayList list, Hashtable hash)
 			{
@@ -133,10 +138,23 @@
 				this.hash = hash;
 			}
 			
+			/// <summary>
+			/// The option at the current position. Throws InvalidOperationException before the
+			/// first MoveNext and after the end of the enumeration.
+			/// </summary>
 			public Option Current
 			{
 				get
 				{
+					// finished comes first, because with an empty list the index is still -1 at the end.
+					if (finished)
+					{
+						throw new InvalidOperationException("The enumeration has already finished.");
+					}
+					if (index < 0)
+					{
+						throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+					}
 					long key = (long)list[index];
 					return new Option(key, (string)hash[key]);
 				}
@@ -147,15 +165,17 @@
 			{
 				get
 				{
-					long key = (long)list[index];
-					return new Option(key, (string)hash[key]);
+					return Current;
 				}
 			}
 			bool IEnumerator.MoveNext()
 			{
-				// Count is read on every call. With an empty list, 0 < -1 is false, so the
-				// enumeration ends at once. After the last item, index stays at Count-1.
-				if (index < list.Count - 1)
+				// Count is read on every call until the end is found, so keys added during the
+				// enumeration are reached. With an empty list, -1 >= -1 is true, so the
+				// enumeration ends at once. After the end, keys added later do not restart it;
+				// only Reset does.
+				finished = finished || index >= list.Count - 1;
+				if (!finished)
 				{
 					index++;
 					return true;
@@ -165,6 +185,7 @@
 			void IEnumerator.Reset()
 			{				
 				index = -1;
+				finished = false;
 			}
 			#endregion
 		}
